A fishing spot can only say whether one more catch is allowed. A caller that wants to show how many catches are left, or to check that several fit before counting them, has to work it out from the spot's limit and handle unlimited spots itself. Let the spot answer both questions, with unlimited spots clearly distinguishable from exhausted ones. Existing behaviour must stay as it is.

CanFishing compares the count with MaxCount and gives a yes or no: true when MaxCount is -1, otherwise true while mFishingCount is below MaxCount. That is enough for a single catch. AddFishingCount, however, takes any number, and it only guards the lower end, with Mathf.Max(0, mFishingCount + num). So the model accepts several catches at once but offers no way to ask beforehand whether they fit, and no way to read how many are left.

Take a spot with a MaxCount of 5 and a count of 3. Today CanFishing is true, and AddFishingCount(3) then takes the count to 6, past the limit. A caller who wants to avoid that has to subtract the count from MaxCount, and must remember that -1 is a marker and not a quantity. With the new members, RemainingFishingCount gives 2 for this spot, CanFishingTimes(2) is true and CanFishingTimes(3) is false.

I could cap the count inside AddFishingCount instead, but that would change what existing callers get and would silently swallow the surplus, while the remaining number would still be unavailable. The fishing state already checks IsFishingLimit around adding one catch, so asking first and counting afterwards suits the way the model is used. I therefore leave AddFishingCount and CanFishing alone and add two read-only questions beside them. CanFishingTimes gets its own name, because CanFishing is already a property and a method in the same class cannot share that name.

The unlimited case needs a clear answer. RemainingFishingCount returns -1 there, the same marker MaxCount uses, so it cannot be mistaken for 0, which means the spot is used up. Since AddFishingCount can push the count over the limit, the subtraction can go negative: with a MaxCount of 5 and a count of 6 it gives -1, which would read as unlimited. Clamping at 0 prevents that. CanFishingTimes must not compare against the marker either, so without a limit it hands the question to CanFishing; with a MaxCount of -1 and a count of 7, CanFishingTimes(10) is true. On a limited spot, a num of 0 or less always fits, which agrees with AddFishingCount accepting negative amounts. Both answers are computed on each call, so nothing new is stored with the spot.

A test should pin down the 5 and 3 case for amounts of 2 and 3, the overrun count of 6 giving 0 and not -1, and an unlimited spot giving -1 while still allowing a large amount. It should also check that CanFishingTimes(1) agrees with CanFishing just below the limit, at it and above it, because those two answers must never drift apart. The spot's master record comes through FishingPointData, so such a test probably needs master data set up first.

@@ -82,6 +82,18 @@
 		}
 	}
 	
+	// この釣り場であと何回釣りができるか (回数制限がない場合は -1)
+	public int RemainingFishingCount {
+		get {
+			if (! IsFishingLimit) {
+				return -1;
+			}
+			// The count may have gone past MaxCount. Clamp to 0, so that an overrun is never
+			// mistaken for the -1 of a spot without a limit.
+			return Mathf.Max(0, FishingPointData.MaxCount - mFishingCount);
+		}
+	}
+	
 	/// <summary>
 	/// 指定した"釣れた魚のランク"に対応した重さを取得
 	/// </summary>
@@ -115,6 +127,20 @@
 		mFishingCount = Mathf.Max(0, mFishingCount + num);
 	}
 	
+	/// <summary>
+	/// 指定した回数ぶん、まだ釣りができるかどうか
+	/// </summary>
+	/// <returns>True if num more catches fit within the limit.</returns>
+	/// <param name="num">Number.</param>
+	public bool CanFishingTimes(int num) {
+		// Without a limit the amount does not matter, so CanFishing alone decides.
+		if (! IsFishingLimit) {
+			return CanFishing;
+		}
+		// With a limit, an amount of 0 or less always fits.
+		return num <= RemainingFishingCount;
+	}
+	
 	public bool IsNull() {
 		return false;
 	}
